The ordering of matching rules for passive authorization is hard to check: a long chain of nested conditions hides a simple two-level ranking. Make the ranking readable at a glance, with exactly the same verdicts and comparison results, because that order decides who gets access.

SortMatchingRules expresses a two-key comparison, Priority first and then IsAuthorized, through six conditions. Two of them can never be false when reached: once neither priority is smaller, the equality test on Priority holds, and once the two mixed allow/deny cases are excluded, the flags must be equal. The initial default(int) and the final assignment of 0 also say the same thing twice. On top of that, the inner if chain hangs without braces under an outer else if, so a reader has to work out which else belongs to which if before trusting the order.

Both keys already have a natural order that matches the wanted one. CompareTo on Priority gives ascending scores, and CompareTo on a bool places false before true, which is deny before allow. So I compare priorities, and only on a zero result compare the flags. I considered replacing the sort with a LINQ OrderBy and ThenBy, but SortMatchingRules is public and virtual, so a subclass may override it, and the sort has to keep going through it. The explicit Comparison construction at the call site adds nothing, since the method group converts to the same delegate type and still dispatches to an override.

Take x as a deny with priority 1 and y as an allow with priority 1. Today the flow falls through both priority tests and the first inner one, then returns -1. With the new form the priority comparison gives 0 and false compared with true gives -1. With x an allow at priority 2 and y a deny at priority 1, both forms return 1 without looking at the flags. Two allows at priority 1 give 0 either way.

Priority is probably an int, for which CompareTo returns exactly -1, 0 or 1, so even code that tests the precise value sees no difference; the declared type is worth confirming. The one thing that is not obvious in the short form is how booleans order, so I leave a comment there. A test should pin the tie in both argument orders, a priority difference that contradicts the flags, and full equality.

@@ -182,7 +182,7 @@
             // Ascending order puts the most specific rule last, and Last() picks it. Example: for
             // request api/clients/42 with allow ~/ (0), deny api (1) and allow api/clients (2),
             // the last rule is the allow. For api/orders, only ~/ and api match, so the deny wins.
-            lMatchingRules.Sort(new Comparison<IRessourceAuthorizationRule>(this.SortMatchingRules));
+            lMatchingRules.Sort(SortMatchingRules);
 
             if (lMatchingRules.Count == 0)
             {
@@ -202,19 +202,11 @@
         /// </summary>
         public virtual int SortMatchingRules(IRessourceAuthorizationRule x, IRessourceAuthorizationRule y)
         {
-            int lReturnValue=default(int);
-
-            if (x.Priority < y.Priority)
-                lReturnValue = -1;
-            else if (x.Priority > y.Priority)
-                lReturnValue = 1;
-            else if (x.Priority == y.Priority)
-                if (x.IsAuthorized && !y.IsAuthorized)
-                    lReturnValue = 1;
-                else if (!x.IsAuthorized &&  y.IsAuthorized)
-                    lReturnValue = -1;
-                else if (x.IsAuthorized == y.IsAuthorized)
-                    lReturnValue = 0;
+            int lReturnValue = x.Priority.CompareTo(y.Priority);
+
+            // false sorts before true, so a deny comes before an allow at equal priority.
+            if (lReturnValue == 0)
+                lReturnValue = x.IsAuthorized.CompareTo(y.IsAuthorized);
 
             return lReturnValue;
         }
